Building a $PGRME sentence from three distances leaves the decimal separator of each error value to culture-dependent formatting. Where that separator is a comma, the value splits into two fields and the sentence can no longer be read back correctly. The generated sentence should always carry its three errors in meters with one decimal and a period, whatever the thread's culture, with the field layout unchanged.

The constructor that takes three distances stores them, then builds the sentence text by converting each error to meters and calling ToString("d.d") on the resulting Distance. No culture is passed there, so the separator is whatever Distance chooses, and that is probably the one of the current thread, as is usual for .NET formatting. In a NMEA sentence the comma is the field delimiter, so a decimal comma is not a cosmetic difference: it changes the number of fields and shifts everything after it.

Take errors of 4.5, 6.5 and 7.8 meters. If "d.d" means one decimal to Distance, an English culture gives $PGRME,4.5,M,6.5,M,7.8,M today, with six fields after the name. Under a German culture the same call gives $PGRME,4,5,M,6,5,M,7,8,M, with nine. A reader of that text finds 5 where it expects the unit. With the new lines both cultures give the first form. An error of 12.34 meters is written as 12.3, since I keep the single decimal that the present pattern suggests.

I take the number itself through Value, which the stream tests already read from ToMeters() as a plain number, and format it with the invariant culture. Passing a culture to Distance would be the smaller step, but I would have to check that it has such an overload, and the text would still depend on how Distance reads "d.d". In the standard numeric patterns "d" is not a digit placeholder, so "0.0" on a double states the intent without relying on that. Replacing commas in the finished string is no option, because by then delimiters and decimal commas look the same.

The three values need identical treatment, so one small private helper writes the delimiter, the value and the unit for each. The prefix therefore loses its trailing comma, and the joined text keeps the same order of fields and the same M units. The pattern and the culture go directly into the helper. A static field holding them would be a trap: the class builds its Empty sentence in a static initializer, through this same constructor, and a field declared later would still be null at that moment. SetSentence and SetChecksum are called as before, after the text is complete, so the checksum should follow the corrected text.

The stream tests already feed the Value of a sentence built from 4.5, 6.5 and 7.8 meters into the string constructor and compare the three errors, and those values fit in one decimal, so that round trip should hold. What is worth adding is the same check with the current culture set to one with a decimal comma, and restored afterwards, plus an assertion that the text starts with $PGRME,4.5,M,6.5,M,7.8,M. The parsing side should be checked for the same culture dependence, since a correct sentence still has to be read with a period. I leave distances that are not finite numbers alone; what a sentence should say for them is a separate question.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TorveLin.Gps.Nmea
@@ -23,15 +24,29 @@
       pVerticalPositionError = verticalPositionError;
       pMeanPositionError = meanPositionError;
       StringBuilder sentence = new StringBuilder();
-      sentence.Append("$PGRME,");
-      sentence.Append(this.HorizontalPositionError.ToMeters().ToString("d.d"));
-      sentence.Append(",M,");
-      sentence.Append(this.VerticalPositionError.ToMeters().ToString("d.d"));
-      sentence.Append(",M,");
-      sentence.Append(this.MeanPositionError.ToMeters().ToString("d.d"));
-      sentence.Append(",M");
+      sentence.Append("$PGRME");
+      AppendPositionError(sentence, this.HorizontalPositionError);
+      AppendPositionError(sentence, this.VerticalPositionError);
+      AppendPositionError(sentence, this.MeanPositionError);
       SetSentence(sentence.ToString());
       SetChecksum();
+    }
+
+    /// <summary>
+    /// Appends a position error to a sentence, as a value in meters followed by its unit.
+    /// </summary>
+    /// <remarks>
+    /// A comma separates the fields of a NMEA sentence, so the value is always written
+    /// with a period as its decimal separator, whatever the current culture is.
+    /// </remarks>
+    /// <param name="sentence">The sentence which is being built.</param>
+    /// <param name="positionError">The position error to append.</param>
+    private static void AppendPositionError(StringBuilder sentence, Distance positionError)
+    {
+      double meters = positionError.ToMeters().Value;
+      sentence.Append(",");
+      sentence.Append(meters.ToString("0.0", CultureInfo.InvariantCulture));
+      sentence.Append(",M");
     }
 
     /// <summary>
